Raising the number of VSM integrated configuration containers on a line module does nothing when the device currently has none, even if the article configuration describes one. The requested number should be created from that configuration, so the device does not silently end up short.

When the target is above the current number, UpdateVsmIntegratedConfigurationContainerCount takes the first matching container on the device as its template. If there is none, templateContainer is null and the method returns. Copying is therefore the only way to get a new integrated container, and a device at zero can never leave zero through this call. The caller gets no sign of it, because the method returns void and nothing is thrown.

Config is the natural second source. It may hold an "IntegratedConfiguration" store whose SubType is a VSM10 ConfigItemType, and such a store already has the right container type, so I can hand it to StoreArticleContainer as it stands. That call probably also writes the order number belonging to an integrated store, which needs checking. Creating bare containers and setting only SubType would be the alternative, but it would leave them without article data. I keep the container on the device as the preferred template, since it may carry properties that Config does not know about.

Take an empty device, a target of 2 and a matching store in Config. Today templateContainer is null, the method returns and the device still has 0 such containers. With the fallback, the loop runs twice and stores two. With one container present and a target of 3, templateContainer is not null, so the new branch is never entered and copying goes on as before. Inside the branch the current number is always 0, so newContainerCount is itself the number to create.

If Config has no matching store either, I want the quiet outcome to remain, hence FirstOrDefault and a null test rather than an exception. The summary says integrated containers are not built from Config, so it has to change too. The line module code passes integratedArticlesCount here; whether its LineModuleConfig is already filled at that point still has to be checked. Tests should pin down the empty device with and without a matching store, a store of another subtype being ignored, and the device container winning when both exist.

@@ -173,8 +173,9 @@
     }
 
     /// <summary>
-    /// Unlike the additional containers, new integrated containers are not built from Config; they
-    /// are copied property by property from the first matching container already on the device.
+    /// New integrated containers are copied property by property from the first matching container
+    /// already on the device. Only when the device has none are they built from the first VSM
+    /// "IntegratedConfiguration" store in Config; without such a store nothing is added.
     /// </summary>
     public void UpdateVsmIntegratedConfigurationContainerCount(IDevice? writableDevice, int newContainerCount)
     {
@@ -200,10 +201,20 @@
         if (newContainerCount > currentContainers.Length)
         {
             var templateContainer = currentContainers.FirstOrDefault();
-            // With no existing VSM integrated container there is nothing to copy from, so nothing
-            // is added.
+            // With no existing VSM integrated container there is nothing to copy from, so the
+            // matching store in Config is used instead. The current count is zero here.
             if (templateContainer == null)
             {
+                var templateStore = Config.FirstOrDefault(x => x.ContainerType == "IntegratedConfiguration" &&
+                                                               x.Properties.SubType.As<ConfigItemType>()?.IsVSM10() == true);
+                if (templateStore != null)
+                {
+                    for (int i = 0; i < newContainerCount; i++)
+                    {
+                        StoreArticleContainer(writableDevice, templateStore);
+                    }
+                }
+
                 return;
             }
 
